A site alert whose body contains several links only ever lets the user open the first one. The action sheet has a single read-more choice, so the other links show up as plain text that leads nowhere. If the first link has an empty address, no choice appears, even when a good link follows.

Please let the user open any distinct link in the alert from the sheet, with choices that can be told apart. Alerts with one link, or none, should keep the sheet they have today, on iOS and on other platforms.

The gap sits in how OnTapped learns about links. It calls GetHtmlLink, which walks the body in document order, picks out href attributes and ends in FirstOrDefault, so a single string comes back however many links the body has. Everything after that is built around the one string: it decides whether the read-more label is listed, and it is what Launcher opens.

Take a body of <p>See <a href="u1">opening hours</a> and <a href="u2">parking</a></p>. Under the present lines linkStr is "u1". On iOS the sheet lists the read-more label and the don't-show-again label; elsewhere it lists the body text and the read-more label. Nothing on either sheet leads to "u2", and the user gets no hint that the read-more choice belongs to the opening hours rather than to the parking page.

There is a second, smaller hole in the same expression. The filter only drops nodes whose href attribute is missing, so an href that is present but empty still counts as the first match. With <a href="">notes</a> followed by <a href="u2">parking</a>, linkStr is an empty string, the IsNullOrEmpty tests treat that as no link, and read more is not offered even though "u2" is perfectly usable. Once all links are collected, it is natural to skip the empty ones.

The method therefore has to return a list. Each entry needs two things: the label that goes on the sheet and the href that the label stands for. A list of KeyValuePair with string key and value carries that without a new type for one private method, and a list rather than a dictionary makes it plain that order matters, since the choices should follow the order of the links in the text. It needs System.Collections.Generic, which joins the using lines next to System.Linq.

The labels deserve the most care, because the action sheet reports the user's choice as the label text. OnTapped compares that text with the strings it supplied, so two choices with the same label could not be told apart afterwards, and the second link would be unreachable again. Listing the read-more label once per link is ruled out for that reason. The obvious distinguishing text is what the author wrote inside the link, so with several links each label becomes the read-more string, a colon and the link text.

Authors do write "here" twice, though, and a link may wrap only an image and have no text at all. In those cases the text cannot distinguish the choices, and I fall back to showing the href. I considered falling back only for the offending links, but then one link's text could equal another link's href, and the labels would clash after all. Deciding once for the whole sheet avoids this: either every text is non-empty and distinct and all choices use text, or all choices use the href. Hrefs are distinct by then, so either way the labels are unique. The cost is that one image link makes its neighbours show addresses too, which I accept in exchange for a simple guarantee.

Distinct hrefs come from grouping by value and keeping the first of each group. An alert that links the same page at the top and the bottom should not show two choices with the same destination. GroupBy yields its groups in the order the keys first appear, so document order survives. It also means that a body repeating one address counts as having one link and keeps the plain read-more label, just as it gets today.

The single-link case is the one I want to leave untouched. When exactly one distinct href is found, the label is the read-more string alone, with no colon and no link text. The iOS sheet then lists read more followed by don't show again, and the other sheet lists the body followed by read more, which are the arrays the present code builds for a non-empty linkStr. With no link at all the label sequence is empty and the arrays shrink to the single entry they have now.

That last point lets the sheet code become simpler. At present each platform branch has an inner if and else containing two nearly identical ActionSheetAsync calls that differ only in the button array. If the array is made by concatenating the labels with the fixed entry, an empty sequence covers the no-link case by itself, and one call per platform is enough. Keeping the four calls and changing only two arrays would also work, but the condition would then duplicate something the sequence already expresses. The platform split itself stays, since the title, the third argument and the position of the body differ there.

Going back to the first example, the new lines find two pairs, "opening hours" with "u1" and "parking" with "u2". Both texts are non-empty and different, so on iOS the sheet offers the read-more string with ": opening hours", the same string with ": parking", and then don't show again. Elsewhere the body text comes first and the two link choices follow it. Picking the parking choice opens "u2". For the example with the empty href, only "u2" is left, so the sheet shows the plain read-more label and it opens "u2".

On the way back, the checks for don't show again, dismiss and continue keep their place ahead of the link check, so they win exactly as before. The link branch asks whether the returned text is among the labels and then looks up the matching pair. If the sheet hands back null or some text that is not a label, Contains is false and nothing opens. Off iOS, picking the body entry normally still does nothing, because the body text is not one of the labels.

Link text needs a little tidying before it can serve as a label. InnerText can hold entities and line breaks from the markup, so "Fees &amp;amp; charges" would otherwise appear raw, and a wrapped anchor would put a newline into a button. HtmlEntity.DeEntitize comes from the HTML library already in use here, and splitting on white space and joining with one space handles the rest. It also turns a text made only of spaces into an empty string, which the uniqueness rule then treats as missing.

I keep the search open to any node with an href rather than narrowing it to anchors. That is what the present query does, and narrowing it could take a link away from an alert that has one today. The consequence is that a non-anchor node with an href now adds a choice next to the real links instead of shadowing them. Very long link lists would make a long sheet, but I see no natural cap, and cutting the list would only recreate the problem on a smaller scale.

Tests should pin down the arrays passed to the dialog service and the address that is opened. The useful cases are no link, one link, the same href twice, two links with different texts, two links both reading "here", a link without text beside a normal one, and an empty href before a valid one. For the first three the sheet should be the same as today on both platforms. For the pairs, choosing the second label should open the second address, and with "here" twice both labels should show hrefs. The comments about linkStr and about the single link also need rewording, since they would otherwise describe a null or empty string that no longer exists.

@@ -3,12 +3,13 @@
  * whose choices let the user close it, choose not to see it again, or open a link found in its
  * HTML body. The constructor wires taps to OnTapped, while property changes end in RebuildUi,
  * which restyles from the current SiteAlert, IsLoading and IsDarkMode values with loading taking
- * precedence. OnTapped reduces the body to text with GetPlainText, looks for a link with
- * GetHtmlLink, and then lays the sheet out differently on iOS and elsewhere. Choosing not to see
+ * precedence. OnTapped reduces the body to text with GetPlainText, collects its links with
+ * GetHtmlLinks, and then lays the sheet out differently on iOS and elsewhere. Choosing not to see
  * the alert again goes through DismissSiteAlert, which records analytics, notifies the messaging
  * service and broadcasts a dismissal message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using WelvoTec.WelneNor.CrossPlatform.i18n.Resx;
@@ -99,10 +100,11 @@
             {
                 var dialogService = XamvvmIoC.Resolve<IUserDialogService>();
 
-                // The body is parsed twice: once into display text and once to find the first
-                // href. Whether linkStr is empty decides if a read-more choice is offered.
+                // The body is parsed twice: once into display text and once to collect its links.
+                // Every link brings its own choice, so a body without links offers no read-more.
                 var htmlBody = this.GetPlainText(this.SiteAlert.Body);
-                var linkStr = this.GetHtmlLink(this.SiteAlert.Body);
+                var links = this.GetHtmlLinks(this.SiteAlert.Body);
+                var linkLabels = links.Select(x => x.Key);
                 var result = string.Empty;
 
                 // On iOS the title and body are combined into the first argument and every choice
@@ -110,46 +112,23 @@
                 // in the third argument, and the body text itself becomes a button.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    // Read more is listed only when a non-empty href was found.
-                    if (!string.IsNullOrEmpty(linkStr))
-                    {
-                        result = await dialogService.ActionSheetAsync($"{this.SiteAlert.Title}\n\n{htmlBody}",
-                                                                      Strings.PushAlerts_Dismiss,
-                                                                      null,
-                                                                      null,
-                                                                      new string[] { Strings.SiteAlert_ReadMore_Title, Strings.SiteAlert_DontShowAgain_Title });
-                    }
-                    else
-                    {
-                        result = await dialogService.ActionSheetAsync($"{this.SiteAlert.Title}\n\n{htmlBody}",
-                                                                      Strings.PushAlerts_Dismiss,
-                                                                      null,
-                                                                      null,
-                                                                      new string[] { Strings.SiteAlert_DontShowAgain_Title });
-                    }
-
+                    // The links come first. Without any, don't-show-again is the only button.
+                    result = await dialogService.ActionSheetAsync($"{this.SiteAlert.Title}\n\n{htmlBody}",
+                                                                  Strings.PushAlerts_Dismiss,
+                                                                  null,
+                                                                  null,
+                                                                  linkLabels.Concat(new string[] { Strings.SiteAlert_DontShowAgain_Title }).ToArray());
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(linkStr))
-                    {
-                        // Off iOS the body is shown as a button entry. Picking it returns the body
-                        // text, which matches none of the checks below, so nothing further
-                        // happens.
-                        result = await dialogService.ActionSheetAsync(this.SiteAlert.Title,
-                                                                      Strings.PushAlerts_Dismiss,
-                                                                      Strings.SiteAlert_DontShowAgain_Title,
-                                                                      null,
-                                                                      new string[] { htmlBody, Strings.SiteAlert_ReadMore_Title });
-                    }
-                    else
-                    {
-                        result = await dialogService.ActionSheetAsync(this.SiteAlert.Title,
-                                                                      Strings.PushAlerts_Dismiss,
-                                                                      Strings.SiteAlert_DontShowAgain_Title,
-                                                                      null,
-                                                                      new string[] { htmlBody });
-                    }
+                    // Off iOS the body is shown as a button entry. Picking it returns the body
+                    // text, which matches none of the checks below, so nothing further
+                    // happens.
+                    result = await dialogService.ActionSheetAsync(this.SiteAlert.Title,
+                                                                  Strings.PushAlerts_Dismiss,
+                                                                  Strings.SiteAlert_DontShowAgain_Title,
+                                                                  null,
+                                                                  new string[] { htmlBody }.Concat(linkLabels).ToArray());
                 }
 
                 // The result is compared with the same localized labels used to build the sheet,
@@ -166,11 +145,11 @@
 				{ 
 					// do nothing 
 				}
-                else if (!string.IsNullOrEmpty(linkStr) && result == Strings.SiteAlert_ReadMore_Title)
-                {
-                    // linkStr is checked again, so the read-more label can only lead here when a
-                    // non-empty href exists. Launcher hands the href to the platform to open.
-                    await Launcher.OpenAsync(linkStr);
+                else if (linkLabels.Contains(result))
+                {
+                    // Link labels are unique, so the chosen one leads to exactly one href.
+                    // Launcher hands that href to the platform to open.
+                    await Launcher.OpenAsync(links.First(x => x.Key == result).Value);
                 }
             }
         }
@@ -193,14 +172,12 @@
         }
 
         /// <summary>
-        /// Takes the href of the first node in document order that has one. If no node has an
-        /// href, null is returned, and "read more" is then not offered.
-        /// </summary>
-        private string GetHtmlLink(string htmlText)
-        {
-            // Empty input returns string.Empty rather than null. Both mean no read-more option,
-            // since OnTapped tests the result with IsNullOrEmpty.
-            var linkStr = string.Empty;
+        /// Returns a unique label (key) and the href (value) for each distinct, non-empty href in
+        /// document order. The list is empty when there is none, and "read more" is then not offered.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetHtmlLinks(string htmlText)
+        {
+            var links = new List<KeyValuePair<string, string>>();
             if (!htmlText.IsNullOrEmpty())
             {
                 HtmlDocument doc = new HtmlDocument();
@@ -208,15 +185,40 @@
                 HtmlNode docNode = doc.DocumentNode;
                 // Nodes with attributes but no href give null and are filtered out. For example,
                 // in <p class="c">text <a href="u">more</a></p>, the p node is skipped and the
-                // anchor supplies "u".
-                linkStr = docNode
+                // anchor supplies "u". Empty hrefs are dropped, and a repeated one counts once.
+                var found = docNode
                     .DescendantsAndSelf()
                     .Where(x => x.HasAttributes)
-                    .Select(x => x.Attributes?.FirstOrDefault(y => y.Name == "href"))
-                    .Where(a => a != null)
-                    .FirstOrDefault()?.Value;
-            }
-            return linkStr;
+                    .Select(x => new KeyValuePair<string, string>(this.GetLinkText(x), x.Attributes?.FirstOrDefault(y => y.Name == "href")?.Value))
+                    .Where(x => !string.IsNullOrEmpty(x.Value))
+                    .GroupBy(x => x.Value)
+                    .Select(x => x.First())
+                    .ToList();
+
+                // Link texts tell the choices apart only if none is empty and no two are alike.
+                // Otherwise every choice shows its href, which is unique after the grouping.
+                var useText = found.All(x => x.Key.Length > 0)
+                    && found.Select(x => x.Key).Distinct().Count() == found.Count;
+                foreach (var link in found)
+                {
+                    // A single link keeps the plain read-more label.
+                    var label = found.Count == 1
+                        ? Strings.SiteAlert_ReadMore_Title
+                        : $"{Strings.SiteAlert_ReadMore_Title}: {(useText ? link.Key : link.Value)}";
+                    links.Add(new KeyValuePair<string, string>(label, link.Value));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the text inside a node on one line, with entities decoded and each run of white
+        /// space reduced to a single space.
+        /// </summary>
+        private string GetLinkText(HtmlNode node)
+        {
+            var words = HtmlEntity.DeEntitize(node.InnerText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
